The boss's whole-field electric attack can kill zombies while it is still walking the live zombie list. If a zombie's instant death takes it out of that list, the loop breaks partway through, and the remaining Idle or Move zombies never lose their attack count. Every eligible zombie should be hit exactly once, and the ones that run out should die afterwards.

AttackWholeZomibe walks CommonResources.CurrentZombie with a foreach. For each zombie in Idle or Move it calls decreaseAttackCount, and when RemainAttCount drops to zero or below it calls InstantDeath right there, inside the loop. CurrentZombie is the list of zombies currently in play, and a zombie that dies instantly is probably removed from it as part of dying. If that is so, the enumerator sees a modified collection on its next step and throws InvalidOperationException. The getaway pattern starts this method with StartCoroutine, so the exception ends the coroutine. Zombies after the first casualty keep their attack count, and the one-second wait never runs.

The fix is to stop killing during the walk. The loop still decides who is hit and decrements exactly as before, but zombies that reach zero go into a local List<Zombie>. After the foreach finishes, a second plain loop calls InstantDeath on each of them. The element type of CurrentZombie is probably Zombie, since it exposes decreaseAttackCount, RemainAttCount and InstantDeath, and Zombie is already the type this class uses for attackers. A list of that type needs only the existing System.Collections.Generic import. I considered copying CurrentZombie into a snapshot and iterating the copy. That also prevents the exception, but it still kills zombies mid-pass, so whatever a death does to neighbouring state could leak into the rest of the pass. Deferring the deaths keeps the decrement pass pure and makes the order of deaths follow list order.

A worked case: three zombies, A Idle with one attack left, B Move with three, C Idle with one. Today A drops to zero and dies inside the loop. If that takes A out of the list, the next step throws, so B stays at three and C at one, and the coroutine ends early. With deferred deaths, A goes to zero, B to two and C to zero. Then A and C die in that order, and the coroutine waits one second as intended. Zombies in any other state, such as Death or Spawn, are skipped as before. If nobody reaches zero, the second loop does nothing.

Everything still happens on the first step of the coroutine, so the getaway pattern sees the same timing. The doc comment says the deaths happen "all on the first step". That stays true, but it should also say that deaths come after the counting pass. Nothing else in the class changes, and no public name or signature moves.

A test should put one zombie that will die ahead of others in Idle or Move state in CurrentZombie. It should check that every eligible zombie loses exactly one count, that each zombie at zero gets exactly one InstantDeath, that no exception escapes, and that the coroutine reaches its wait.

@@ -181,12 +181,14 @@
 	}
 
 	/// <summary>
-	/// Coroutine: every Idle or Move zombie loses one attack count and dies instantly at zero or
-	/// below, all on the first step; the one-second wait only delays completion.
+	/// Coroutine: every Idle or Move zombie loses one attack count, and those at zero or below then
+	/// die instantly once the whole list has been walked, all on the first step; the one-second
+	/// wait only delays completion.
 	/// </summary>
 	public IEnumerator AttackWholeZomibe()
 	{
 		var zombies = CommonResources.CurrentZombie;
+		var deadZombies = new List<Zombie>();
 		foreach (var zombie in zombies)
 		{
 			if (zombie.CurrentState == ePawnState.Idle ||
@@ -194,8 +196,15 @@
 			{
 				zombie.decreaseAttackCount();
 				if (zombie.RemainAttCount <= 0)
-					zombie.InstantDeath();
+					deadZombies.Add(zombie);
 			}
+		}
+
+		// Killed only after the loop above, because InstantDeath may take the zombie out of
+		// CurrentZombie while it is being enumerated.
+		for (int i = 0; i < deadZombies.Count; i++)
+		{
+			deadZombies[i].InstantDeath();
 		}
 
 		yield return new WaitForSeconds(1.0f);
